When a larger AI is chasing the local player, nothing can end the chase early. The chase keeps running for its full random length even if the chaser is eaten and hidden, the player dies or is respawning, the player is invulnerable, the player outgrows the chaser, or the chaser leaves the screen. Meanwhile no other AI can start a chase. A chase can also start against a player who is respawning or invulnerable. A chase should end as soon as it can no longer succeed, with the usual cooldown after it. Whether leaving the view ends a chase should be a scene option that is on by default.

A chase starts in CheckAIChase, which runs every frame from Update. It bails out while b_AIchase is true. Otherwise it walks list_playerAI in rank order and picks the first AI that is in view, not respawning and larger than playerSelf. It then starts AIChaseTime. That coroutine sets b_AIchase and chaseAI.B_chase, and waits a fixed Random.Range(2, 7) seconds, so 2 to 6. It then clears B_chase and chaseAI and waits GameDefine.AI_CHASE_NEXT_CHECK before clearing b_AIchase. In between, UpdateChaseAIDir points chaseAI.V_dir at the player on every physics step, as long as the player is not respawning.

The weakness is that the wait is blind. Nothing looks at the state of either side until the timer runs out. Say the random value is 5 and the player eats the chaser one second in. CheckKill calls Dead on the smaller side, and the file's own comments say Dead goes through the Resurgence event. Invulnerability sets B_Resurgence at once and hides the object at 0.3 s. For the remaining four seconds the hidden AI keeps B_chase true and keeps getting fresh directions, and b_AIchase blocks every other visible AI from chasing. The same happens when an AI loses to another AI out of view: it is deactivated and moved by ResetPos while still flagged as the chaser.

The target side has the same problem. If the player is killed, UpdateChaseAIDir stops steering because of its B_Resurgence check, but the chaser keeps B_chase and keeps running along its last direction until the timer ends. After a respawn, or after ImmediatelyResurgence, the player is invulnerable for 2.7 s. CheckKill never kills an invulnerable player, so a chase in that window cannot succeed, yet the current code will start one and keep it going. The same holds when the player grows while fleeing. CheckKill does nothing for equal scales and kills the chaser for a smaller one, so once the player's F_originalScale reaches the chaser's, the chase only hurts the AI.

Leaving the view is the last case. Chases are meant to be seen. CheckAIChase only picks visible AIs, and the off-screen mechanics, growth and staged kills, are kept apart from them. A chaser that has run off-screen behind the camera is just an AI pinned to a direction for no visible reason. Some scenes may still want the chase to carry on off-screen, so that case becomes a public bool on the manager, true by default, so it shows in the inspector next to the other scene settings.

I want two things. First, a guard in CheckAIChase so that no chase starts while playerSelf is missing, respawning or invulnerable. Second, AIChaseTime should check each frame whether the chase can still succeed, and stop as soon as it cannot. The 2 to 6 second roll stays as the upper limit and the cooldown stays the same afterwards. An early end then looks exactly like a timed-out chase as far as b_AIchase and the next pick are concerned.

For the timing, the code already suggests a fixed WaitForSeconds. I could keep that and let UpdateChaseAIDir or the Resurgence handler clear chaseAI from outside. That spreads the ending over three places and leaves the coroutine waiting on a chase that no longer exists. So I store an end time, Time.time plus the rolled seconds, and loop with yield return null while Time.time is below it and a ShouldEndChase check is false. WaitForSeconds runs on scaled time and so does Time.time, so a timed-out chase lasts as long as it does today.

Any path out of the loop then goes through one StopChase helper. It clears B_chase on the chaser if the object still exists and drops the reference. Unity's overloaded null check covers a destroyed chaser, so the helper never touches a dead object.

ShouldEndChase returns true in several cases. The first is when chaseAI or playerSelf is null. The second is when the chaser has B_Resurgence set or its game object is inactive; the inactive check catches the path where the AI is hidden directly, as in CheckKill's else branch and AIKill. The third is when the player has B_Resurgence or B_invulnerability set. The fourth is when chaseAI.F_originalScale is no longer greater than playerSelf.F_originalScale, which is the exact inverse of the start condition in CheckAIChase. The last is when the option is on and GameController.IsInView reports the chaser off-screen. IsInView is already called the same way throughout the file.

There is one subtlety about the local player's death. When the player loses in CheckKill, the PlayerPosChange path shrinks and hides it, and whether that path also raises B_Resurgence depends on PlayerSelf. It probably does through its own death handling, and that still has to be checked. Even if it did not, after respawn the player carries B_invulnerability for 2.7 s, so a chase that survived the death would still end at the respawn instead of running on.

The start guard needs care because CheckAIChase runs from the first frame. Today that is harmless because list_playerAI is empty until spawning finishes, and the loop never reads playerSelf. My guard reads playerSelf's flags before the loop, so it must test for null first or it would throw in the frames before InitPlayerSelf runs. I put the null test first and update the comment in Update to say so.

UpdateChaseAIDir keeps its condition. Its comment currently says the last direction is kept while the player respawns, which suggests a chase that lasts through a respawn. It now only holds for the moment between the player's flag flipping and the coroutine's next check, so the comment needs rewording. The class header describes the chase in one sentence and gets the new ending rules as well.

Two examples show the difference. Take a roll of 6 where the chaser drops off-screen after 1.5 s. Today it keeps B_chase for 4.5 more seconds and then waits out the cooldown. Now it stops on the next frame and the cooldown starts about 1.5 s in, so the next pick can come 4.5 s sooner. Now take a player who has just revived with ImmediatelyResurgence and has a visible larger AI nearby. Today that AI can start chasing at once, even though contact would do nothing for 2.7 s. Now CheckAIChase returns at the guard until B_invulnerability clears, and the first pick after that is the normal one.

A test should pin down several cases. A chase must not start while playerSelf.B_invulnerability or B_Resurgence is set. Hiding the chaser mid-chase must clear its B_chase within a frame while b_AIchase stays true through the cooldown. Raising the player's F_originalScale to the chaser's must end the chase. Moving the chaser off-screen must end the chase only when the option is on. The existing tests already park AIs at distant positions, which keeps them out of view, so with the option on they never start or keep a chase. That matches what those tests expect today.

@@ -2,9 +2,10 @@
  * Owns every player in the game scene. One physics step after start, it spawns the local player
  * and PLAYER_AI_COUNT AIs from MachManager's choices. Repeating timers then rank players every 0.1
  * s, grow off-screen AIs every 2 s, stage off-screen kills every 5 s and reset AIs that stray off
- * the map every 3 s. A per-frame check also sends one larger visible AI after the player. Deaths
- * arrive through the Resurgence event, which hides a player for five seconds and returns it
- * invulnerable.
+ * the map every 3 s. A per-frame check also sends one larger visible AI after a vulnerable player.
+ * The chase ends early once the chaser dies, the player dies, turns invulnerable or grows to the
+ * chaser's size, or, unless disabled, the chaser leaves the view. Deaths arrive through the
+ * Resurgence event, which hides a player for five seconds and returns it invulnerable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private bool b_AIchase;
     public PlayerSelf playerSelf;
     private PlayerAI chaseAI;
+    /// <summary>
+    /// Time.time at which the current chase runs out if nothing ends it sooner. Only meaningful
+    /// while chaseAI is set.
+    /// </summary>
+    private float f_chaseEndTime;
+    /// <summary>
+    /// When true, a chase also ends as soon as the chaser leaves the camera view, so chases are
+    /// only ever seen on screen.
+    /// </summary>
+    public bool b_chaseEndOutOfView = true;
 
     public Transform tf_playerSelfNode;
     public Transform tf_playerAINode;
@@ -65,8 +76,8 @@
 
     private void Update()
     {
-        // Runs before spawning finishes, but list_playerAI is empty until then, so the scan
-        // touches nothing.
+        // Runs before spawning finishes. It returns early until playerSelf is set, and
+        // list_playerAI is empty until then anyway, so the scan touches nothing.
         CheckAIChase();
     }
 
@@ -267,6 +278,9 @@
         // While a chase or its cooldown runs, no new chaser is picked.
         if (b_AIchase)
             return;
+        // A missing, respawning or invulnerable player cannot be caught, so no chase starts.
+        if (playerSelf == null || playerSelf.B_Resurgence || playerSelf.B_invulnerability)
+            return;
         List<PlayerAI> list_playerAIChase = new List<PlayerAI>();
         for (int i = 0; i < list_playerAI.Count; i++)
         {
@@ -290,7 +304,8 @@
         if (b_AIchase && chaseAI != null && !playerSelf.B_Resurgence)
         {
             // The raw offset is stored, and PlayerAI normalizes it, so distance does not change
-            // speed. While the player respawns, the last direction is kept.
+            // speed. A respawning player ends the chase at the next check in AIChaseTime, and
+            // until then the last direction is kept.
             chaseAI.V_dir = playerSelf.transform.position - chaseAI.transform.position;
         }
     }
@@ -299,14 +314,46 @@
     {
         b_AIchase = true;
         chaseAI.B_chase = true;
-        // Integer Range excludes its maximum, so the chase lasts 2 to 6 seconds.
-        yield return new WaitForSeconds(Random.Range(2, 7));
-        chaseAI.B_chase = false;
-        chaseAI = null;
+        // Integer Range excludes its maximum, so the chase lasts at most 2 to 6 seconds. It is
+        // checked every frame and ends sooner once it can no longer succeed.
+        f_chaseEndTime = Time.time + Random.Range(2, 7);
+        while (Time.time < f_chaseEndTime && !ShouldEndChase())
+        {
+            yield return null;
+        }
+        StopChase();
         // b_AIchase stays true through this cooldown, which keeps CheckAIChase from starting
-        // another chase.
+        // another chase. An early end gets the same cooldown as a timed-out chase.
         yield return new WaitForSeconds(GameDefine.AI_CHASE_NEXT_CHECK);
         b_AIchase = false;
+    }
+
+    bool ShouldEndChase()
+    {
+        if (chaseAI == null || playerSelf == null)
+            return true;
+        // The chaser was eaten or killed and is respawning or already hidden.
+        if (chaseAI.B_Resurgence || !chaseAI.gameObject.activeSelf)
+            return true;
+        // The target is dead, respawning or protected, so contact would not kill it.
+        if (playerSelf.B_Resurgence || playerSelf.B_invulnerability)
+            return true;
+        // The target has grown to the chaser's size or beyond, so the chaser can no longer win.
+        if (chaseAI.F_originalScale <= playerSelf.F_originalScale)
+            return true;
+        if (b_chaseEndOutOfView && !UnitySingleton<GameController>.Instance.IsInView(chaseAI.transform.position))
+            return true;
+        return false;
+    }
+
+    void StopChase()
+    {
+        // The chaser may already be destroyed, in which case only the reference is dropped.
+        if (chaseAI != null)
+        {
+            chaseAI.B_chase = false;
+        }
+        chaseAI = null;
     }
 
     void CheckAIPlayerOutMap()
